The event-demo analytics file only records how many times a player died in each spawn zone. Deaths carry no time, and nothing ties them to the checkpoints, so a reader cannot tell how deaths are spread out. Ten quick deaths right after one checkpoint look the same as ten deaths spread over the whole run. That makes it hard to find the stretch of the level that stops players.

Each saved entry should also list every death in order. Each line should give the session time of the death, the spawn zone, and how long after the last reached checkpoint it happened. The entry should also count deaths per checkpoint and point out the hardest stretch. The existing sections must stay exactly as they are written today.

Today `AddDeath` does two things. It bumps the static `totalDeaths` counter, and it either increments `amount` on the `DeathTracker` row whose `diedAtSpawnZone` matches or adds a new row. Once that aggregation happens, the moment of the death is gone. `SaveToFile` can only print ">>>> Died at <zone> N times" per zone. Checkpoints are recorded separately in `AddCheckPoint`, stamped with `Time.time`, and printed as a start time plus an interval. The two lists never meet, so the file cannot say which interval a death belongs to. That is the gap. A zone count cannot show whether a player is stuck right after a specific checkpoint.

The file already has everything needed to fix this. Checkpoints carry `timeAtCheckPoint` in the same scaled `Time.time` clock. `removeTime` turns such stamps into session-local times. `GetFormatedTimer` formats both absolute and relative spans. So the missing piece is one more in-memory record per death, and two new output sections built from it.

I add a small serializable `DeathEvent` class next to `DeathTracker`. It holds the `SpawnZone`, the `Time.time` of the death and the index of the checkpoint that was most recently reached. A static `List<DeathEvent> deathEvents` stores these in order. `AddDeath` keeps its current behaviour completely. The zone rows and `totalDeaths` update exactly as before, and the method then appends one event. The checkpoint index is `checkpoints.Count - 1`, or -1 when the list is null. An empty list also gives -1 through the same arithmetic, so "before any checkpoint" needs no special case.

I considered storing the checkpoint name instead of an index. Names can repeat, though, for example when a player passes the same named checkpoint twice. A name would then merge two distinct intervals that the CHECKPOINTS section prints separately. An index lines up one-to-one with the `checkpoints` list that `SaveToFile` already walks.

I also considered working out the checkpoint at save time by comparing timestamps. Attributing the death when it happens is simpler and matches the meaning of "the checkpoint reached last". The comment in `AddCheckPoint` now says that deaths recorded before the next stamp count toward that checkpoint.

`ResetData` has to clear the new list together with the other three. Otherwise the main menu reset, which goes through `ResetData`, would leave deaths behind that point at checkpoint indexes belonging to a list that no longer exists. Because `ResetData` replaces `checkpoints` and `deathEvents` at the same time, an index should never go stale. A lookup helper, `GetCheckPoint`, still checks bounds and returns null for anything outside the current list. The new sections therefore cannot throw an index error, even if some future caller resets only part of the data. Like the other lists, `deathEvents` is also created on demand in `AddDeath`, so deaths recorded before any reset still work.

In `SaveToFile` I insert the new output right after the existing "-- Player deaths --" block and before "-- CHECKPOINTS --". The guard is `deathEvents != null && deathEvents.Count > 0`. An entry with no deaths then gets no empty sections, whereas a per-checkpoint table full of zeros would be noise. I deliberately leave every existing line and section text untouched. The file is appended to across sessions and may be read by hand or by scripts, so only new sections appear.

The timeline section, "-- DEATH TIMELINE --", writes one line per death: a running number, the session-local time from `GetFormatedTimer(timeOfDeath, true)`, the zone's `ToString()` (the same call the zone section uses), and then either "<mm:ss> after <checkpoint name>" or "before any checkpoint". The per-checkpoint section, "-- DEATHS PER CHECKPOINT --", counts into an array with one slot per checkpoint entry plus a leading slot for deaths before the first one. It prints the leading slot only when it is non-zero, then every checkpoint in list order, including those with zero deaths, because a clean stretch is information too. It ends with the hardest stretch: the slot with the strictly highest count, so on a tie the earlier stretch wins.

For a worked example, take a session started when `Time.time` was 10, so `removeTime` is 10. A checkpoint "Bridge" is recorded at 40, and the player dies at zone Z at 95. Today the entry shows only ">>>> Died at Z 1 times". With the change, the zone line is identical. The timeline adds ">>>>> #1 at 01:25 | Died at Z | 00:55 after Bridge", because 95 − 10 = 85 seconds and 95 − 40 = 55 seconds. The per-checkpoint section then adds ">>>>> Bridge: 1 deaths" and ">>>>> Hardest stretch: Bridge with 1 deaths".

A second death at 12, before any checkpoint in a fresh session, prints ">>>>> #1 at 00:02 | Died at Z | before any checkpoint" and counts under "Before first checkpoint".

One edge case comes from `GetFormatedTimer` itself. It clamps anything below one second up to one second. A death within the first second after a checkpoint therefore reads "00:01 after ...", and the same goes for a death in the first second of the session. I accept this because the checkpoint intervals already behave the same way, and the timeline stays consistent with them. A null `SpawnZone` would throw on `ToString()` in the timeline just as it already does in the zone section. I keep that behaviour consistent rather than quietly changing it in one place only.

Nothing a caller sees changes signature. `SaveToFile(false)` and `SaveToFile(true)` from the end-of-demo and in-game menu paths still produce every line they produce today, plus the two new sections when deaths exist. `ResetData()` from the main menu now also empties the death timeline. `AddDeath` keeps its signature. The helpers are private statics next to `GetFormatedTimer`. The file-level comment gains a sentence about the new sections, and the `DeathTracker` summary points to the per-death record.

A test should pin down several things. The index is -1 for a death before any `AddCheckPoint`, and equals the last position afterwards. `ResetData` clears the timeline. The timeline order matches call order, even for repeated deaths in the same zone, which collapse into one `DeathTracker` row. In the per-checkpoint counts, slot sums equal the number of events and zero-death checkpoints still appear. With the numbers above, the formatted strings come out as 01:25 and 00:55. A tie between two stretches reports the earlier one.

@@ -4,7 +4,9 @@
  * public writer returns early unless SaveController_OLD.IsEventDemo is set. StartSession writes a
  * header once per run, and the Add methods update counters in memory. SaveToFile appends an entry
  * built from those counters, and EndSession appends session totals. Because the lists are static
- * they outlive scene loads, and only ResetData empties them.
+ * they outlive scene loads, and only ResetData empties them. SaveToFile also writes every death
+ * in order, with its session time and the checkpoint reached before it, followed by a count of
+ * deaths per checkpoint and the stretch with the most deaths.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// AddDeath keeps one row per distinct spawn zone and increments amount instead of adding a
-/// duplicate row.
+/// duplicate row. The time and checkpoint of each single death are kept in DeathEvent.
 /// </summary>
 [System.Serializable] class DeathTracker
 {
@@ -24,6 +26,24 @@
     {
         this.diedAtSpawnZone = diedAtSpawnZone;
         this.amount = amount;
+    }
+}
+
+/// <summary>
+/// One row per death, in the order they happened. checkPointIndex points into the checkpoint
+/// list as it was when the death was recorded, or is -1 if no checkpoint had been reached yet.
+/// </summary>
+[System.Serializable] class DeathEvent
+{
+    public SpawnZone diedAtSpawnZone;
+    public float timeOfDeath;
+    public int checkPointIndex;
+
+    public DeathEvent(SpawnZone diedAtSpawnZone, float timeOfDeath, int checkPointIndex)
+    {
+        this.diedAtSpawnZone = diedAtSpawnZone;
+        this.timeOfDeath = timeOfDeath;
+        this.checkPointIndex = checkPointIndex;
     }
 }
 
@@ -61,6 +81,7 @@
     static string path = Application.dataPath + "/SuperSecretDevData.BridezoData";
     static DateTime startTime;
     static List<DeathTracker> deathTrackers;
+    static List<DeathEvent> deathEvents;
     static List<CheckPointAnalytics> checkpoints;
     public static bool hasStartedSession;
     static int totalDeaths = 0;
@@ -87,6 +108,7 @@
     public static void ResetData()
     {
         deathTrackers = new List<DeathTracker>();
+        deathEvents = new List<DeathEvent>();
         checkpoints = new List<CheckPointAnalytics>();
         interactionTrackers = new List<InteractionTracker>();
     }
@@ -111,6 +133,14 @@
 
         if (!foundSpot)
             deathTrackers.Add(new DeathTracker(deathZone, 1));
+
+        if (deathEvents == null)
+            deathEvents = new List<DeathEvent>();
+
+        // The death belongs to the checkpoint reached most recently, which is the last one in the
+        // list. With no checkpoints yet this gives -1.
+        int currentCheckPoint = checkpoints == null ? -1 : checkpoints.Count - 1;
+        deathEvents.Add(new DeathEvent(deathZone, Time.time, currentCheckPoint));
     }
 
     public static void AddCheckPoint(string Name)
@@ -119,7 +149,7 @@
             checkpoints = new List<CheckPointAnalytics>();
 
         // Stamps scaled Time.time since startup; the next checkpoint's stamp closes this one's
-        // interval.
+        // interval, and deaths recorded until then count toward this checkpoint.
         checkpoints.Add(new CheckPointAnalytics(Name, Time.time));
     }
 
@@ -173,6 +203,13 @@
                 AddText(">>>> Died at " + deathTracker.diedAtSpawnZone.ToString() + " " + deathTracker.amount + " times");
             }
             AddText("");
+        }
+
+        // Both sections are skipped when nobody died, so an entry without deaths stays short.
+        if (deathEvents != null && deathEvents.Count > 0)
+        {
+            WriteDeathTimeline();
+            WriteDeathsPerCheckPoint();
         }
 
         if (checkpoints != null)
@@ -222,6 +259,85 @@
         AddText("______________________________________________________________________________________");
     }
 
+
+    /// <summary>
+    /// Returns the checkpoint at index, or null when the index is -1 or outside the current list.
+    /// </summary>
+    static CheckPointAnalytics GetCheckPoint(int index)
+    {
+        if (checkpoints == null || index < 0 || index >= checkpoints.Count)
+            return null;
+
+        return checkpoints[index];
+    }
+
+    /// <summary>
+    /// Writes every recorded death in order, with its session time, spawn zone and how long after
+    /// the last reached checkpoint it happened.
+    /// </summary>
+    static void WriteDeathTimeline()
+    {
+        AddText("");
+        AddText("-- DEATH TIMELINE --");
+        for (int i = 0; i < deathEvents.Count; i++)
+        {
+            DeathEvent deathEvent = deathEvents[i];
+            string deathTime = GetFormatedTimer(deathEvent.timeOfDeath, true);
+            CheckPointAnalytics checkPoint = GetCheckPoint(deathEvent.checkPointIndex);
+
+            string location;
+            if (checkPoint != null)
+            {
+                string sinceCheckPoint = GetFormatedTimer(deathEvent.timeOfDeath - checkPoint.timeAtCheckPoint, false);
+                location = sinceCheckPoint + " after " + checkPoint.checkPointName;
+            }
+            else
+                location = "before any checkpoint";
+
+            AddText(">>>>> #" + (i + 1) + " at " + deathTime + " | Died at " + deathEvent.diedAtSpawnZone.ToString() + " | " + location);
+        }
+        AddText("");
+    }
+
+    /// <summary>
+    /// Writes how many deaths happened after each checkpoint entry, and names the stretch with the
+    /// most deaths. On a tie the earlier stretch is named.
+    /// </summary>
+    static void WriteDeathsPerCheckPoint()
+    {
+        // One slot per checkpoint entry plus a leading slot for deaths before the first checkpoint.
+        int checkPointCount = checkpoints == null ? 0 : checkpoints.Count;
+        int[] deathsPerSlot = new int[checkPointCount + 1];
+
+        foreach (DeathEvent deathEvent in deathEvents)
+        {
+            int slot = deathEvent.checkPointIndex + 1;
+            if (slot < 0 || slot >= deathsPerSlot.Length) continue;
+            deathsPerSlot[slot]++;
+        }
+
+        AddText("");
+        AddText("-- DEATHS PER CHECKPOINT --");
+
+        if (deathsPerSlot[0] > 0)
+            AddText(">>>>> Before first checkpoint: " + deathsPerSlot[0] + " deaths");
+
+        int hardestSlot = 0;
+        for (int i = 0; i < checkPointCount; i++)
+        {
+            AddText(">>>>> " + checkpoints[i].checkPointName + ": " + deathsPerSlot[i + 1] + " deaths");
+
+            if (deathsPerSlot[i + 1] > deathsPerSlot[hardestSlot])
+                hardestSlot = i + 1;
+        }
+
+        if (deathsPerSlot[hardestSlot] > 0)
+        {
+            string hardestName = hardestSlot == 0 ? "Before first checkpoint" : checkpoints[hardestSlot - 1].checkPointName;
+            AddText(">>>>> Hardest stretch: " + hardestName + " with " + deathsPerSlot[hardestSlot] + " deaths");
+        }
+        AddText("");
+    }
 
     /// <summary>
     /// Returns mm:ss. Negative and sub-second values both become 1 second, so 0 prints 00:01. An
